The clan side of the event progress panel repeats work on every refresh, even when nothing it shows has changed. Animator parameters are resolved by name each time, the join-clan colour switcher is searched for again, rank and score are turned into new strings, and clan loot is generated even for layouts with no reward slots. The age gate is also evaluated when there is no switcher to use the answer.

Make repeated refreshes cheaper. The panel must show the same state, colours, numbers and rewards as today, and rewards must still be worked out on each refresh wherever slots exist.

SetClanData is the part of this panel that runs whenever an event screen hands over new numbers. Both the running event screen and the result screen feed it through SetData, and the running one probably does so repeatedly while it is open, with values that mostly have not moved. So the case to make cheap is the second and later call with the same clan state, and today that call costs as much as the first.

The waste comes from several small sources. Each state is triggered by a string, "State_Locked", "State_NoClan" or "State_Normal", and "IsRanked" and "Visible" are passed as strings too, the latter once per reward slot. The animator has to turn each of those into an id every time. Unity offers the id directly through Animator.StringToHash, and the int overloads of SetTrigger and SetBool take it, so hashing the five names once for the class is enough. The triggers still fire on every call, because the animator may have been reset in between and this class has no way to know that cheaply.

The no-clan branch is the more interesting one. It works out a binding id from the age gate first, and only then calls GetComponentInChildren on m_joinClanObject to see whether there is a ColorBindingSwitcher that could use it. The existing comment says the switcher is optional, so in a layout without one the gate question is answered for nothing. I look for the switcher first and leave the method when there is none. Nothing follows in that branch except the switch itself, so returning early drops no other work.

When a switcher exists, searching the hierarchy again on each refresh is avoidable, but the lookup has a rule I must respect: GetComponentInChildren without arguments ignores inactive objects. If I simply kept the first result, a switcher that was later turned off would still be switched, whereas today it is passed over. So I reuse the remembered one only while its object is active in the hierarchy, and otherwise search as before. A destroyed switcher compares equal to null in Unity and leads to a fresh search as well.

A miss must not be remembered either. The join object is probably turned on by the no-clan animation, which means the first refresh can run before it is active and find nothing. If that null were treated as final, the colour would never be set on later refreshes. Searching again while the field is null keeps today's behaviour there. What I do accept is that a remembered active switcher wins over another one that becomes active earlier in the hierarchy; a join button with two competing switchers seems unlikely, but the prefab is worth a look.

For the numbers, the normal branch calls ToString on clanRank and, if the label exists, on clanScore, and assigns the result each time. I remember the last value written to each label and return before formatting when it is the same. The remembered values are nullable ints, so the first write always happens and a placeholder left in the prefab is replaced even if the first rank or score is 0. This relies on nobody else writing to those two private labels, which I expect but should check for text components on the same objects.

Take clanRank 3 and clanScore 1200 passed twice in a row. Under the present lines each call builds "3" and "1200", so four strings in total. Under the new lines the first call builds both, and the second finds 3 and 1200 already recorded and builds none. If a third call brings rank 3 and score 1350, only "1350" is formatted. IsRanked is still set on every call from clanScore > 0, so a clan with score 0 shows as unranked exactly as before while its rank label reads whatever clanRank is.

The reward slots have a guard that looks as if it covers layouts without rewards, but it only tests m_rewards for null. Unity fills a serialized list field with an empty list when nothing is assigned, so that test normally never catches the case. With a count of 0 the method goes on to generate loot and turn it into inventory items that no slot will show. Testing the count as well stops before that work. With three slots nothing changes: the count is 3, the guard lets the call through, and the slots are filled as they are now.

I considered going further and keeping the generated items while the clan tables stay the same, since that is probably the most expensive step. I decide against it. Generating loot can involve chance or depend on the state of the player, and this class cannot tell when such a result has gone stale. Showing outdated rewards would be a poor trade for a faster refresh. I also leave the "Visible" flag written for every slot on every call, because an animator can lose its parameters when its object is disabled, and a remembered flag would then be wrong.

A few side effects deserve mention. If a parameter is missing from the animator controller, Unity's warning will probably identify it by hash rather than by name. If loot generation draws from a shared random source, a layout without slots no longer advances it. The age gate is no longer asked about when there is no switcher, which should be harmless for what reads as a plain query. Public method signatures stay as they are, so the two event screens need no change, and the comment about the unranked case has to stop saying the rank text is written each time.

Tests should pin down the repeat calls. In the normal state, two equal calls should leave the labels reading the same, and a changed score should update only the score label; a first call with rank 0 must replace placeholder text. In the no-clan state I would cover a switcher that is inactive on the first call and active on the second, one that is deactivated after being found, and a layout with none. For rewards, an empty slot list should finish without generating anything, and a layout with more slots than items should still hide the spare slots with their highlight off.

@@ -19,6 +19,13 @@
 
 public class EventProgressPlayerAndClan : MonoBehaviour
 {
+    // Animator parameters are hashed once here instead of by name on every refresh.
+    private static readonly int LockedStateHash = Animator.StringToHash("State_Locked");
+    private static readonly int NoClanStateHash = Animator.StringToHash("State_NoClan");
+    private static readonly int NormalStateHash = Animator.StringToHash("State_Normal");
+    private static readonly int IsRankedHash = Animator.StringToHash("IsRanked");
+    private static readonly int VisibleHash = Animator.StringToHash("Visible");
+
     [SerializeField]
     private EventProgressPlayer m_progressPlayer;
     [SerializeField]
@@ -36,6 +43,13 @@
     [SerializeField]
     private List<Animator> m_rewardsHighlightAnimator;
 
+    private ColorBindingSwitcher m_joinClanSwitcher;
+
+    // Values the clan labels currently show; null until the first write, so that any placeholder
+    // text from the prefab is always replaced.
+    private int? m_shownClanRank;
+    private int? m_shownClanScore;
+
     public void SetData(PublicPlayerSharedDataObject player, int score, int rank, List<LootDropTable> rewardList, ClanBanner clanBanner, int clanRank, int clanScore, List<LootDropTable> clanRewardList)
     {
         m_progressPlayer.SetData(player, score, rank, rewardList);
@@ -46,11 +60,16 @@
     {
         if (!DIContainer.Player.IsClanFeatureUnlocked(DIContainerLogic.InventoryService))
         {
-            m_animator.SetTrigger("State_Locked");
+            m_animator.SetTrigger(LockedStateHash);
         }
         else if (!DIContainer.Player.SocialEnvironment.IsInClan())
         {
-            m_animator.SetTrigger("State_NoClan");
+            m_animator.SetTrigger(NoClanStateHash);
+
+            // The switcher is optional: when none exists under the join object, no binding is
+            // switched and the age gate does not need to be evaluated.
+            ColorBindingSwitcher colorBindingSwitcher = GetJoinClanSwitcher();
+            if (colorBindingSwitcher == null) return;
 
             // Binding 1 is chosen only when the player fails the age gate and the age-gate check
             // has already run; a failed gate that was never checked keeps binding 0.
@@ -60,23 +79,17 @@
             {
                 bindingId = 1;
             }           
-            // The switcher is optional: when none exists under the join object, no binding is
-            // switched.
-            ColorBindingSwitcher colorBindingSwitcher = m_joinClanObject.GetComponentInChildren<ColorBindingSwitcher>();
-            if (colorBindingSwitcher != null)
-            {
-                colorBindingSwitcher.SwitchBinding(bindingId);
-            }
+            colorBindingSwitcher.SwitchBinding(bindingId);
         }
         else
         {
-            m_animator.SetTrigger("State_Normal");
+            m_animator.SetTrigger(NormalStateHash);
 
             // IsRanked is false for a clan score of 0, so a clan without points shows as unranked
-            // even though its rank text is still written.
-            m_animator.SetBool("IsRanked", clanScore > 0);
-            m_clanRank.text = clanRank.ToString();
-            if (m_clanScore != null) m_clanScore.text = clanScore.ToString();
+            // even though its rank label is still kept up to date.
+            m_animator.SetBool(IsRankedHash, clanScore > 0);
+            ShowNumber(m_clanRank, clanRank, ref m_shownClanRank);
+            if (m_clanScore != null) ShowNumber(m_clanScore, clanScore, ref m_shownClanScore);
             m_clanBanner.SetData(clanBanner);
 
             SetReward(clanRewardList);
@@ -88,9 +101,31 @@
         MonoBehaviourRegistry.Instance.GetMonoBehaviour<EventDetailsMainUI>().OnJoinClanClicked();
     }
 
+    private ColorBindingSwitcher GetJoinClanSwitcher()
+    {
+        // The lookup skips inactive objects, so a remembered switcher is reused only while it is
+        // active. A miss is not remembered, because the join object may be activated later.
+        if (m_joinClanSwitcher == null || !m_joinClanSwitcher.gameObject.activeInHierarchy)
+        {
+            m_joinClanSwitcher = m_joinClanObject.GetComponentInChildren<ColorBindingSwitcher>();
+        }
+        return m_joinClanSwitcher;
+    }
+
+    // Formats and assigns the number only when it differs from the one the label already shows.
+    private static void ShowNumber(TextMeshProUGUI label, int value, ref int? shownValue)
+    {
+        if (shownValue == value) return;
+
+        label.text = value.ToString();
+        shownValue = value;
+    }
+
     private void SetReward(List<LootDropTable> rewardList)
     {
-        if (m_rewards == null) return;
+        // Unity deserializes an unassigned list as an empty one, so a layout without reward slots
+        // is recognised by its count. No loot is generated for it.
+        if (m_rewards == null || m_rewards.Count == 0) return;
 
         // Rewards come from generating loot from the clan tables and turning the result into
         // inventory items, which fill the slots in list order.
@@ -104,13 +139,13 @@
         {
             if (itemList.Count > i)
             {
-                m_rewardsHighlightAnimator[i].SetBool("Visible", true);
+                m_rewardsHighlightAnimator[i].SetBool(VisibleHash, true);
                 m_rewards[i].gameObject.SetActive(true);
                 m_rewards[i].SetItem(itemList[i]);
             }
             else
             {
-                m_rewardsHighlightAnimator[i].SetBool("Visible", false);
+                m_rewardsHighlightAnimator[i].SetBool(VisibleHash, false);
                 m_rewards[i].gameObject.SetActive(false);
             }
         }
